When the reset password dialog sits low on the screen and its recipients box grows, the window extends past the bottom edge and takes OK and Cancel with it. The dialog should stay within the usable screen area as it grows, so both buttons remain reachable.

The panel changes height with its recipients box, and the SizeChanged handler answers only with PlaceButtons. That moves the buttons below the panel and sets a new ClientSize, whose height is the buttons' top plus their height plus 12. Nothing looks at where the window is, so all the extra height goes downwards from a fixed Top. The buttons are the lowest thing in the client area, which makes them the first to leave the screen.

Take a working area that runs from 0 to 1040 and a dialog with Top 800 and Height 214, so its bottom is at 1014. If the recipients box grows and Height becomes 300, the bottom lands at 1100 today. The lowest 60 pixels are out of sight, and both buttons lie within them. With the correction, Top becomes 1040 minus 300, which is 740, and the bottom rests exactly on 1040. If the same dialog starts at Top 400, its bottom is only 700 after growing and it does not move.

I correct the position after the buttons are placed, because only then is Height final. Doing this inside PlaceButtons would also run it from the constructor, where the window has no settled position and asking for its screen would create the handle early. So the step belongs to the size change, and it does nothing while the form is not visible. Capping the panel's height instead would alter how the recipients box behaves, which is not this form's decision.

A dialog taller than the working area cannot fit at all. There I stop at the area's top edge, so the title bar stays in reach even though the bottom still overhangs. A window that was dragged partly below the edge also moves up at the next size change, which seems right, since its buttons are hidden too. When the box shrinks, the dialog stays where it is rather than dropping back. Tests should pin down the low, high and too-tall positions, and a size change before the form is shown. The constructor keeps its signature, so the team member panel that opens this dialog is unaffected.

@@ -30,7 +30,11 @@
             // The panel gets the member and the email UPSHelper.Instance holds.
             resetPasswordPanel.Initialize(teamMemberInfo, UPSHelper.Instance.Email);
             // The panel grows and shrinks with its recipients box; the buttons follow it.
-            resetPasswordPanel.SizeChanged += (sender, e) => PlaceButtons();
+            resetPasswordPanel.SizeChanged += (sender, e) =>
+            {
+                PlaceButtons();
+                KeepOnScreen();
+            };
             // SizeChanged covers only later changes, so the first placement is made here.
             PlaceButtons();
             SetLanguage();
@@ -51,6 +55,23 @@
             okButton.Top = top;
             cancelButton.Top = top;
             ClientSize = new System.Drawing.Size(ClientSize.Width, top + okButton.Height + 12);
+        }
+
+        private void KeepOnScreen()
+        {
+            // The position is not settled until the form is shown.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Example: with a working area from 0 to 1040, a form 300 high at 800 moves up to 740.
+            // A form taller than the area stops at its top edge, so the title bar stays in reach.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
